The Playback tests click a calendar day by computing its cell from the 1st of that day's own month, but they never check that the calendar is actually showing that month. The no-recordings check clicks the day before the first recorded day. On the 2nd of a month, that day belongs to the previous month, while the calendar still shows the current one. The click then lands on a different day, so the no-recordings path goes untested.

Clicking a day should always bring its month into view first. Asking for a day later than the shown month should fail at once instead of timing out.

`ClickCell` works out a day's cell from the weekday of the 1st of `day.Month`, then scales that by `_columnWidth` and `_rowHeight`. The result only means something if the grid on screen is that same month. `ClickDay` refreshes the calendar, waits for `_calendarStartY` and clicks, but it never looks at `CurrentMonth`. The tests call `ShowMonth` themselves before the first click. The second click in `ADayShowsItsRecordingsAndADayWithoutSaysSo` goes to `day.AddDays(-1)` with nothing before it, on the assumption that it shares a month with `day`.

That assumption breaks whenever the first recorded day is the 1st of a month. Take today as 2 March 2025. Then `day` is 1 March, and the day without recordings is 28 February. The calendar shows March. For 28 February, `ClickCell` starts from 1 February, a Saturday, and counts 27 cells on. 1 March 2025 is also a Saturday, so the same offset in the March grid is 28 March. The test clicks a future day in March, not 28 February. Whatever the control does with that, the error dialog and the cleared `_markedTimes` no longer tell us anything about a real past day without recordings. On other dates the wrong cell may fall in a different row, or past the end of the grid.

The fix belongs in `ClickDay` and not at the call site. Every caller of `ClickDay` relies on the same thing, so `ClickDay` should bring the day's month into view itself by calling `ShowMonth` before it refreshes and waits for the drawn grid. The existing `ShowMonth` calls in the tests become redundant, but I keep them. In the second test the `DateSelected` subscriber is attached after `ShowMonth`, and I cannot be sure that stepping months with `btnPrev` never raises `DateSelected`. If it did, moving the paging inside `ClickDay` ahead of the first click could break `selectedOn.Single()`. Leaving the explicit call there keeps that check exactly as it is.

`ShowMonth` only steps back through `btnPrev`. For a day after the shown month, the loop does nothing, and the following `WaitFor` waits for a month that never arrives, ending as an unhelpful timeout. Now that `ClickDay` routes through it, a stray future day should fail at once with a message. An `Assert.True` on the year-month number before the loop does that, naming the day. I do not add a forward step. The file uses no next-month button, and `RecordedDays` and the days derived from them all lie before today.

I also put the comparison into one `target` value, year * 12 + month, and make the final wait compare that whole number instead of the month alone. The loop already compares year-months. After the loop the month-only check happens to be safe, but it reads as if January of one year could satisfy a wait for January of another. Using the same quantity in both places makes the intent plain. The wait keeps reading the properties directly, as the other `WaitFor` conditions in the file do, rather than nesting `Ui.Run` inside it.

`ClickCell` gets a one-line note that it assumes the grid shows the day's month, so nobody calls it directly and reintroduces the problem. Its arithmetic is unchanged. `ClickDay`'s summary changes to say it first shows the day's month, and that the day must not lie after the month shown.

In the test, I name the empty day before clicking it. After the click I assert that the calendar's year-month equals that day's year-month. This pins down that the click really happened in February in the example above, and in the same month as `day` on most dates, where `ShowMonth` loops zero times and the behaviour is what it was. The comment about two days ago gains a sentence on the month-boundary case. The existing checks on the error dialog's title and the empty `_markedTimes` stay as they are.

On an ordinary date, such as 15 March, nothing changes. `day` is 14 March and the empty day is 13 March, the same month. `ShowMonth` passes its assertion, loops zero times and returns at once, and the click goes to the same cell as before. On 2 March the calendar now steps back to February before the click, and the new assertion confirms it. The third test calls `ShowMonth` and then `ClickDay` for the same day, so the second `ShowMonth` inside `ClickDay` is a no-op.

@@ -50,9 +50,15 @@
         private static string[] Marked(DateSelector dates, int year, int month) =>
             RecordedDays.Where(d => d.Year == year && d.Month == month).Select(d => $"{d.Year}_{d.Month}_{d.Day}").ToArray();
 
-        /// <summary>Clicks the day's cell of the shown month, once the month is drawn.</summary>
+        /// <summary>
+        /// Brings the day's month into view, then clicks the day's cell once the month is drawn.
+        /// The day must lie in or before the month shown, since `ShowMonth` only steps back.
+        /// </summary>
         private static void ClickDay(DateSelector dates, DateTime day)
         {
+            // `ClickCell` counts cells from the 1st of the day's own month, so a day of another
+            // month than the one shown would land on a wrong cell of the grid.
+            ShowMonth(dates, day);
             Ui.Run(() => dates.Refresh());
             // The cell positions that `ClickCell` reads stay at zero until the calendar has been
             // drawn, so clicking earlier would miss the grid.
@@ -64,7 +70,8 @@
         {
             // Offsets the day by the weekday of the 1st, counted from `FirstDayOfWeek`. Example:
             // the 1st falls on Wednesday (3) and weeks start on Monday (1). Then (3 - 1 + 7) % 7 =
-            // 2, and day 10 gives cell 2 + 9 = 11, which is column 4 of row 1.
+            // 2, and day 10 gives cell 2 + 9 = 11, which is column 4 of row 1. This assumes the
+            // grid shows the day's month, which `ClickDay` makes sure of.
             var cell = ((int)new DateTime(day.Year, day.Month, 1).DayOfWeek - (int)dates.FirstDayOfWeek + 7) % 7 + day.Day - 1;
             // The 5 pixels move the click inside the cell, away from its edge.
             var x = Ui.Field<int>(dates, "_calendarStartX") + cell % 7 * Ui.Field<int>(dates, "_columnWidth") + 5;
@@ -75,10 +82,14 @@
         private static void ShowMonth(DateSelector dates, DateTime day)
         {
             // Compares months as single numbers, year * 12 + month. It only steps back, so it
-            // suits days at or before the month shown, as `RecordedDays` are.
-            while (Ui.Run(() => dates.CurrentYear * 12 + dates.CurrentMonth) > day.Year * 12 + day.Month)
+            // suits days at or before the month shown, as `RecordedDays` are. A later day fails
+            // here at once rather than waiting for a month that never comes.
+            var target = day.Year * 12 + day.Month;
+            Assert.True(Ui.Run(() => dates.CurrentYear * 12 + dates.CurrentMonth) >= target, $"{day:d} lies after the month shown.");
+            while (Ui.Run(() => dates.CurrentYear * 12 + dates.CurrentMonth) > target)
                 Ui.Run(() => Ui.Click(Ui.Find<PictureBox>(dates, "btnPrev")));
-            Ui.WaitFor(() => dates.CurrentMonth == day.Month);
+            // The wait compares the year too, the same number the loop steps by.
+            Ui.WaitFor(() => dates.CurrentYear * 12 + dates.CurrentMonth == target);
         }
 
         [Fact]
@@ -155,8 +166,12 @@
                 Ui.WaitFor(() => display.Left < before);
 
                 // Two days ago has no recording, so a no-recordings error appears and the timeline
-                // marks are cleared.
-                ClickDay(dates, day.AddDays(-1));
+                // marks are cleared. When yesterday is the 1st, that day is the last of the month
+                // before, so `ClickDay` steps the calendar back to it first.
+                var empty = day.AddDays(-1);
+                ClickDay(dates, empty);
+                // The click must have been made on the month holding that day.
+                Assert.Equal(empty.Year * 12 + empty.Month, Ui.Run(() => dates.CurrentYear * 12 + dates.CurrentMonth));
                 Assert.Equal(Strings.Controls_Screens_MissionControlScreen_NoRecordingsDialog_Title, App.Dialog<Error>(form, "Error").DialogBase.Title);
                 Assert.Empty(Ui.Run(() => Ui.Field<List<DateTime[]>>(timeline, "_markedTimes")));
                 App.Close(form);
